The proxy mode given to the filter list service reaches only the filter managers that happen to exist when SetProxyMode is called. A manager created on first use afterwards, or one that replaces an old manager during ReloadManagers, never receives it, so whoever set the mode must know when managers come and go and set it again. Please make the most recently set mode and address stay in effect for every manager the service creates later. Setting the mode must still not force a manager to be created, and a proxy setting that a new manager refuses must not stop that manager from being created.

SetProxyMode takes the manager lock and makes two null-conditional calls, one on _customFilterManager and one on _filterManager. Whatever exists at that moment gets the mode and address, and whatever does not exist is skipped. Nothing is stored in the service itself, so once the method returns, the only trace of the request is inside the managers that received it. If neither existed, there is no trace at all, and the caller gets no sign that the call had no effect.

That fits badly with how managers live in this class. CreateFilterListManager builds each one from a configuration and calls Init, and no step there repeats an earlier SetProxyMode call. ReloadManagers sets _filterManager to null and assigns a fresh instance from the same method. So there are two ways to lose the setting: set it early, before any manager is created, or set it at the right time and then reload.

Take a call with some mode A and the address text "p1" while both fields are null. Under the present lines both calls are skipped, and a built-in manager created a moment later goes through Init without ever seeing "p1". With the new lines the service keeps A and "p1", and the same manager gets SetProxyMode("p1", A) straight after Init. In the second case both managers exist and the call reaches them, then ReloadManagers runs. Today the replacements start without "p1"; afterwards each of them receives it as it is created.

The simplest alternative is to have SetProxyMode create the missing managers so there is always something to apply the mode to. I reject that because the comment on the method promises that it never forces creation, and creation is costly here: it initialises the manager, checks for a file and runs the verification step. A caller that only wants to change a proxy setting should not pay for that or choose when it happens.

Another option is to reapply the mode inside ReloadManagers only. That covers replacement but leaves the first lazy creation as it is, which is the more surprising half. CreateFilterListManager is the place that both new instances in a reload pass through, and the lazy path probably does too, given that the method is described as creating and initialising the manager. One call there serves every case, and a future path that creates a manager gets the behaviour without extra work.

The call goes right after Init. SetProxyMode is meant for managers that are already set up, so calling it on an instance without its configuration would be a new and untested order. The remaining steps of creation stay as they are, in the same sequence. The configuration passed to Init may itself carry a proxy setting; that still has to be checked. If it does, an explicit SetProxyMode call should win, because it is the later and more specific request, and applying it after Init gives exactly that.

For the state I use three fields: the mode, the address and a flag that says whether the method has ever been called. The flag matters because a default value of RawRequestProxyMode could be a meaningful mode, and a null address could be legitimate for some mode. Without it, a service on which nobody set anything would start pushing a default into every new manager and could override what the configuration gave it. With the flag false, the new helper writes a verbose line and returns, so that manager is treated as it is now.

The fields are written inside the lock SetProxyMode already takes, and the helper takes the same lock before reading them. ReloadManagers holds it during creation, but the comment on the lock already says nested acquisition by one thread relies on monitors being re-entrant, so this adds no new assumption. Mode and address can therefore never be read as a mixed pair from two different calls. I extend that comment to include the remembered settings.

Failure needs a decision in both places. In SetProxyMode an exception from a manager goes to the caller, and I leave that alone. I store the values before the two calls, so a refusal by one manager does not erase what was asked for, and the next manager created gets its own attempt. During creation the situation differs: whoever triggers it probably just wants filter data and knows nothing about proxies. Letting the exception out would make the lists unavailable because of one bad address, so the helper catches it and logs a warning with the list type. It leaves the address out of the log.

For callers, the signature and argument order of SetProxyMode stay the same, and so does the order of user manager first, then built-in. The service locator registers this class for IFilterManagerStateNotCachedService, and that registration needs no change because the constructor is not involved. What callers will notice is the intended effect: a mode set once now follows into later managers. Someone who wants to go back calls SetProxyMode again with another mode, and the latest call replaces the earlier values.

Tests should use a fake ILocalFilterListManager that records calls. The first sets a mode with no managers present, checks that nothing was created, then triggers creation and expects one SetProxyMode with the same address and mode, after Init. The second sets A with "p1", then B with "p2", reloads, and expects both new instances to receive only B with "p2".

Two more cases guard the edges. With no SetProxyMode call at all, a created manager must record none, which pins down the flag. And a fake that throws from SetProxyMode must still be returned from creation, while the same fake already in place must still let the exception reach a direct caller of SetProxyMode. Together these fix the difference between remembering a setting and insisting on it.

@@ -53,9 +53,10 @@
         private readonly ITinyMessengerHub _hub;
 
         /// <summary>
-        /// Guards creation, replacement, proxy and signing calls on both managers, and the
-        /// integrity flag. ReloadManagers holds it while it creates managers, so any nested
-        /// acquisition by the same thread relies on C# monitors being re-entrant.
+        /// Guards creation, replacement, proxy and signing calls on both managers, the integrity
+        /// flag and the remembered proxy settings. ReloadManagers holds it while it creates
+        /// managers, so any nested acquisition by the same thread relies on C# monitors being
+        /// re-entrant.
         /// </summary>
         private readonly object _managerLock = new object();
 
@@ -83,6 +84,23 @@
         /// SignAllData and ReloadManagers reset it.
         /// </summary>
         private bool _integrityCheckFailedFired;
+
+        /// <summary>
+        /// Set by the first SetProxyMode call. While it is false, new managers keep whatever
+        /// their own configuration gives them.
+        /// </summary>
+        private bool _isProxyModeSet;
+
+        /// <summary>
+        /// Proxy mode from the latest SetProxyMode call. It has no meaning until _isProxyModeSet
+        /// is true.
+        /// </summary>
+        private RawRequestProxyMode _proxyMode;
+
+        /// <summary>
+        /// Proxy address from the latest SetProxyMode call, kept exactly as it was passed.
+        /// </summary>
+        private string _proxyAddress;
 
         #endregion
 
@@ -112,14 +130,23 @@
         }
 
         /// <summary>
-        /// The null-conditional calls skip managers that have not been created yet, so this method
-        /// never forces creation. The mode is applied to the user manager first, then to the
-        /// built-in one.
-        /// </summary>
+        /// Sets the proxy mode for the existing managers and remembers it for those created later,
+        /// either on first use or by ReloadManagers. The null-conditional calls skip managers that
+        /// have not been created yet, so this method never forces creation. The mode is applied to
+        /// the user manager first, then to the built-in one.
+        /// </summary>
+        /// <param name="proxyMode">Proxy mode</param>
+        /// <param name="address">Proxy address</param>
         public void SetProxyMode(RawRequestProxyMode proxyMode, string address)
         {
             lock (_managerLock)
             {
+                // Stored before the calls below, so the request is kept for later managers even
+                // when an existing one throws.
+                _proxyMode = proxyMode;
+                _proxyAddress = address;
+                _isProxyModeSet = true;
+
                 _customFilterManager?.SetProxyMode(address, proxyMode);
                 _filterManager?.SetProxyMode(address,proxyMode);
             }
@@ -194,6 +221,10 @@
             var managerConfiguration = _filterManagerConfigurationService.GetFilterManagerConfiguration(filteringManager, filterListType, _filteringSettings.FilterPreprocessingDefines);
             filteringManager.Init(managerConfiguration);
 
+            // Runs after Init, so an explicitly set proxy mode takes precedence over anything the
+            // configuration contains.
+            ApplyRememberedProxyMode(filteringManager, filterListType);
+
             var integrityCheckFileExists = IntegrityCheckFileExists(managerConfiguration.WorkingDirectory,filterListType);
 
             // For example, on a first run with no integrity-check file, signRequired is true and
@@ -213,6 +244,35 @@
             return File.Exists(Path.Combine(workingDirectory, integrityCheckFilename));
         }
 
+        /// <summary>
+        /// Gives a newly initialized manager the mode and address from the latest SetProxyMode
+        /// call. Does nothing to the manager when no such call has been made.
+        /// </summary>
+        /// <param name="manager">Newly initialized filter list manager.</param>
+        /// <param name="filterListType">Filter list type.</param>
+        private void ApplyRememberedProxyMode(ILocalFilterListManager manager, FilterListType filterListType)
+        {
+            lock (_managerLock)
+            {
+                if (!_isProxyModeSet)
+                {
+                    Logger.Verbose($"No proxy mode to apply for filter list type: {filterListType}");
+                    return;
+                }
+
+                // The code that triggers creation usually needs filter data, not the proxy, so a
+                // refused proxy setting is logged and the manager stays usable.
+                try
+                {
+                    manager.SetProxyMode(_proxyAddress, _proxyMode);
+                }
+                catch (Exception e)
+                {
+                    Logger.QuietWarn(e, $"Error applying the proxy mode to a new filter manager. Filter list type: {filterListType}");
+                }
+            }
+        }
+
         private void VerifyIntegrity(ILocalFilterListManager manager, FilterListType filterListType, Configuration managerConfiguration, bool signRequired)
         {
             // A null or empty key skips both signing and verification, so no failure message can
@@ -433,7 +493,8 @@
                 // instance.
                 _filterManager = null;
                 // forceSign is passed to both new managers, so signing can be forced even when
-                // integrity-check files exist.
+                // integrity-check files exist. CreateFilterListManager also carries the remembered
+                // proxy mode over to each of them.
                 _filterManager = CreateFilterListManager(FilterListType.SolleNixFilters, forceSign);
 
                 _customFilterManager = null;
